Assigning or attaching a null pointer to the style, vector, map and section-parameter handles makes the handle forget the native object it owns without freeing it. The address is gone at that point, so a later Dispose has nothing to release and the native memory leaks for the life of the process. Emptying a handle this way should free the held object just as replacing it with another pointer does, including any teardown that type needs. Replacing with a different pointer, re-assigning the same pointer, and passing null to an empty handle should keep working as they do today.

These handles exist to own one native pointer each, and the rule they follow for a non-null argument is sound: if the incoming pointer differs from the one in _ptr, the old object is freed and the new one is stored. The null argument takes a separate path. There the code only sets _ptr to null, and the comment in the style handle's op_Assign says so outright: the current pointer is dropped from the handle without being deleted.

That is a leak, not a transfer of ownership. Neither Attach nor op_Assign gives the old pointer back: Attach returns nothing and op_Assign returns the handle itself. Once the field is overwritten, the handle has no address left to free, and a caller who did not save the pointer beforehand has none either. Nothing fails at that moment, which makes it easy to miss; the native allocation simply stays behind.

Take a StyleHandle whose _ptr holds P. Today, op_Assign with Q calls Module1.delete on P and stores Q, while op_Assign with null skips the delete and leaves _ptr null, so P is never freed. With the new code the null call reaches Attach, finds that P is not equal to null, releases P and then stores null. The field ends up with the same value in both versions; the difference is that P is gone from the native heap instead of stranded there.

For the style handle, the null case needs no branch of its own. Null is just another value that differs from a held P, so a single comparison of _ptr with t covers everything: equal means do nothing, different means release and store. I also let op_Assign call Attach and return the handle. The two bodies carry the same logic today, mistake included, and repairing both separately would keep two copies that have to agree. The comment on Attach, that it does the same work as op_Assign but returns nothing, then holds by construction.

For the two vector handles, the map handle and the section-parameter handle I keep the non-null path exactly as it is and put the release into the else branch. Folding their Attach bodies down the same way is tempting, but those bodies contain type-specific teardown that works, and rewriting it would widen the change without fixing anything further. In the else branch I call ReleasePointer rather than Module1.delete, because a bare delete would be wrong for these types: the vector buffers have an inner block to free first, the map needs coo before delete, and the section parameters need cop.

I leave the assignment of null to _ptr after that call. ReleasePointer clears the field itself when it frees something, so the assignment is usually redundant, but it keeps the promise of the branch plain: after Attach with null the handle is empty, whatever the release step decided to do. The order matters, though. The release has to run while _ptr still holds the old address, because clearing the field first would turn the call into a no-op and bring the leak straight back.

The edge cases stay quiet. Passing null to a style handle that is already empty compares null with null and does nothing. On the other four handles it runs the release step against an empty field, which finds nothing to free, and then writes null over null. Attaching P to a style handle that already holds P still changes nothing, since the comparison comes before any release, so the handle cannot free the object it is about to keep.

Ordinary use is unaffected. The style and section-parameter wrappers create a fresh handle and attach the result of Module1.@new to it, and that still ends with the new pointer stored. One small side effect is welcome: on a fresh StyleHandle the present Attach passes a null pointer to Module1.delete, because null differs from the incoming pointer, whereas going through ReleasePointer skips that pointless call.

The behaviour a caller could notice is the freeing itself. Code that keeps its own copy of the pointer, passes null to make the handle let go, and then goes on using or freeing that copy would now be working with a released object. I think such code is unlikely, since it treats an owning handle as a borrowed one, but it still has to be checked by searching for null passed to Attach or op_Assign on these types.

A test should count native releases per handle type. Holding P and attaching null should free P exactly once, with coo or cop running before the delete where the type needs it, and a following Dispose should free nothing more. Next to that, it should pin P to Q as one release of P with Q held, P to P as no release at all, and null on an empty handle as no release. For StyleHandle the same cases should run through op_Assign too, checking that it returns the same handle.

@@ -41,21 +41,10 @@
     /// <summary>
     /// Replaces the held pointer and returns this handle, so assignments can be chained. For
     /// example, if _ptr holds P, assigning Q deletes P and stores Q, while assigning P again
-    /// changes nothing.
+    /// changes nothing. Assigning null deletes P and leaves the handle empty.
     /// </summary>
     public unsafe StyleHandle op_Assign (ZKStytle* t) {
-        if (t != ((void*)0)) {
-            ZKStytle* a = this._ptr;
-            // The same-pointer check keeps the handle from deleting the object it is about to
-            // keep.
-            if (a != t) {
-                global::Module1.delete(a);
-                this._ptr = t;
-            }
-        } else {
-            // A null argument drops the current pointer from the handle without deleting it.
-            this._ptr = null;
-        }
+        this.Attach(t);
         return this;
     }
 
@@ -80,14 +69,11 @@
     /// Does the same work as op_Assign but returns nothing.
     /// </summary>
     public unsafe void Attach (ZKStytle* t) {
-        if (t != null) {
-            ZKStytle* a = this._ptr;
-            if (a != t) {
-                global::Module1.delete(a);
-                this._ptr = t;
-            }
-        } else {
-            this._ptr = null;
+        // The same-pointer check keeps the handle from deleting the object it is about to keep.
+        // Null differs from any held pointer, so it frees the old object and empties the handle.
+        if (this._ptr != t) {
+            this.ReleasePointer();
+            this._ptr = t;
         }
     }
 
@@ -192,6 +178,9 @@
                 this._ptr = t;
             }
         } else {
+            // Null empties the handle. The old buffer is released first, inner block included,
+            // because its address is lost once _ptr is cleared.
+            this.ReleasePointer();
             this._ptr = null;
         }
     }
@@ -273,6 +262,9 @@
                 this._ptr = t;
             }
         } else {
+            // Null empties the handle. The old buffer is released first, inner block included,
+            // because its address is lost once _ptr is cleared.
+            this.ReleasePointer();
             this._ptr = null;
         }
     }
@@ -343,6 +335,9 @@
                 this._ptr = t;
             }
         } else {
+            // Null empties the handle. The held map goes through coo and delete first, because
+            // its address is lost once _ptr is cleared.
+            this.ReleasePointer();
             this._ptr = null;
         }
     }
@@ -441,6 +436,9 @@
                 this._ptr = t;
             }
         } else {
+            // Null empties the handle. The held parameters go through cop and delete first,
+            // because their address is lost once _ptr is cleared.
+            this.ReleasePointer();
             this._ptr = null;
         }
     }
